When a level has no object named fondo, or fondo has no MeshRenderer, the quality setup in the pause menu fails with a bare NullReferenceException that names neither the object nor the scene. Choosing a graphics level also gives no sign when the level that takes effect differs from the one saved.

nieblas reads the current quality level and looks up the background with GameObject.Find ("fondo"). Every branch of the quality switch then calls FondoAbismo.GetComponent <MeshRenderer>().enabled without checking either value. The comment above the lookup says the scene must have such an object. When a level breaks that rule, Unity reports only a NullReferenceException inside nieblas. Nothing says which object was expected or which scene was loaded. Because nieblas runs at the end of Start, that exception also stops nieblas before it sets the Nieblicas objects, which makes the fault harder to trace. The quality level being applied is never logged either.

I want diagnostics, not a change in behaviour. So I am not adding guards that skip the MeshRenderer calls, since that would quietly hide a broken scene. Right after the lookup, I log the quality level that is about to be applied. Then I raise a Debug.LogError in two cases: when fondo is null, and when it exists but has no MeshRenderer. Both messages include Application.loadedLevelName. The exception that follows still happens exactly as today, but the log now explains it. For example, a level without fondo at quality level 2 currently shows only the NullReferenceException. With this change it first logs "nieblas: applying quality level 2", then an error naming the missing 'fondo' and the scene.

The second weak spot is SetQualityLevel. It stores NivelDeCalidad in "Graficas" and then calls QualitySettings.SetQualityLevel. An index outside the configured levels is probably clamped or ignored by Unity, so the saved value and the level that actually applies can drift apart without anyone noticing. After the call, I compare QualitySettings.GetQualityLevel () with the requested value and log a warning when they differ. If 7 is requested in a project with six levels, the code currently saves 7 and says nothing. With the check, a warning reports both numbers. A normal request such as 3 matches, so nothing extra is logged.

The stored "Graficas" value, the order of the calls and the rerun of nieblas all stay as they are. A test should load a scene without fondo and expect the error before the exception. It should also call SetQualityLevel with an out-of-range value and expect the warning.

@@ -83,6 +83,16 @@
 		
 		// The scene must have an object named fondo with a MeshRenderer.
 		FondoAbismo = GameObject.Find ("fondo");
+		
+		Debug.Log ("nieblas: applying quality level " + qualityLevel);
+		if (FondoAbismo == null)
+		{
+			Debug.LogError ("nieblas: no object named 'fondo' found in scene " + Application.loadedLevelName + "; its MeshRenderer cannot be set");
+		}
+		else if (FondoAbismo.GetComponent <MeshRenderer>() == null)
+		{
+			Debug.LogError ("nieblas: object 'fondo' has no MeshRenderer in scene " + Application.loadedLevelName);
+		}
 		
 		// Replaces the inspector array with the currently enabled cameras, and the loop then
 		// disables every one but the first.
@@ -266,6 +276,10 @@
 	public void SetQualityLevel (int NivelDeCalidad){
 		PlayerPrefs.SetInt("Graficas", NivelDeCalidad); 
 		QualitySettings.SetQualityLevel(NivelDeCalidad);
+		if (QualitySettings.GetQualityLevel () != NivelDeCalidad)
+		{
+			Debug.LogWarning ("SetQualityLevel: requested quality level " + NivelDeCalidad + " but QualitySettings reports " + QualitySettings.GetQualityLevel () + "; saved Graficas value does not match");
+		}
 		nieblas ();
 	}
 
